When the loading overlay closes, the manual always switches the help HUD on, even if the HUD was already off before loading began. A second "enabled" notification would also lose that earlier state. The HUD should come back exactly as it was before loading.

Right now OnLoadingOverlayEnabled deactivates the HelpHUD object, and OnLoadingOverlayDisabled calls SetActive(true) on it. The second handler has no memory of the first. Whatever state the HUD was in before loading started, it ends up active once loading finishes. Something else may have turned the HUD's object off on purpose, perhaps its own visibility logic or the surrounding screen setup. In that case the loading overlay quietly overrides that choice. The handlers are only meant to hide the HUD for the duration of loading, not to force it on afterwards.

I want to record the HUD's activeSelf at the moment loading hides it and restore exactly that value when loading ends. A single remembered bool is not quite enough. If the enabled event fires twice before a disable, the second call would record false, because the HUD is by then hidden by us, and the HUD would never return. So I also keep a flag saying the loading overlay currently owns the hidden state. The state is captured only when that flag is clear. The disable handler does nothing unless the flag is set. I prefer this to querying LoadingOverlay for its state, because the subscriptions made in Start and removed in OnDestroy are the only link this class has to it.

There is one edge case. The manual may subscribe while a loading overlay is already up. The disabled event then arrives with no matching enable. Under the new lines nothing happens, and the HUD keeps whatever state it has. The old SetActive(true) was a no-op for an HUD that was already active, so for an active HUD nothing differs. Nothing outside the two handlers and the new fields needs to change, and callers don't touch these protected handlers. A test should pin down two things. An inactive HUD stays inactive across one enable/disable pair. An active HUD returns after two enables followed by one disable.

Examples: with the HUD active, enable then disable gives true both before and after the fix. With the HUD inactive, enable then disable ends with activeSelf true under the present lines and false under the new ones. With the HUD active, enable, enable, disable ends with true under both.

@@ -31,6 +31,12 @@
 	public SelectableManager SelectableManager;
 
 	public InteractiveManual.ViewEnum CurrentView { get; protected set; }
+
+	// True while the loading overlay has hidden the help HUD; the second field holds whether the
+	// HUD was active before that, so the original state can be restored.
+	protected bool helpHUDHiddenForLoading;
+
+	protected bool helpHUDWasActiveBeforeLoading;
 
 	protected void Awake()
 	{
@@ -132,11 +138,23 @@
 
 	protected void OnLoadingOverlayEnabled()
 	{
+		// A repeated enable must not overwrite the state recorded by the first one.
+		if (!this.helpHUDHiddenForLoading)
+		{
+			this.helpHUDWasActiveBeforeLoading = this.HelpHUD.gameObject.activeSelf;
+			this.helpHUDHiddenForLoading = true;
+		}
 		this.HelpHUD.gameObject.SetActive(false);
 	}
 
 	protected void OnLoadingOverlayDisabled()
 	{
-		this.HelpHUD.gameObject.SetActive(true);
+		// Only a HUD hidden for loading is restored, and only to the state it had before.
+		if (!this.helpHUDHiddenForLoading)
+		{
+			return;
+		}
+		this.helpHUDHiddenForLoading = false;
+		this.HelpHUD.gameObject.SetActive(this.helpHUDWasActiveBeforeLoading);
 	}
 }
